A Timewarp rebuilt from its serialized text breaks easily. A chain pair with an empty value, or a pair with no colon at all, throws out of the constructor, and a value that is not a number throws from the parse. Worse, if any spawn coordinate or speed component is missing, it silently comes back as zero. The next copy in the chain then fires from the wrong place, or with the wrong speed, or sits still.

A rebuilt shot should skip pairs it cannot read instead of failing. If it cannot recover a complete spawn point and speed, it should land once and end its chain rather than repeat from a bogus origin. Serialize should also stop spelling each property name separately from the parser that reads it back.

The string constructor splits the whole serialized text on semicolons. For each piece it splits on colons twice, once to take element [0] as the name and once to take element [1] as the value. Both splits use RemoveEmptyEntries. It then compares the name against seven literals and calls float.Parse or int.Parse on the value. The comment above the loop admits two weaknesses. A pair with nothing after the colon makes the [1] index throw, and a missing spawn field keeps its default of zero. A piece with no colon at all, such as a stray "garbage" between semicolons, also yields a one-element array and throws at [1]. A value like "abc" throws a FormatException from float.Parse.

The zero default is the more serious problem because it fails quietly. AffectTerrain fires the next copy with new Timewarp(Shooter, SpawnPosition, SpawnSpeed, ShotsLeft). Take a text that carries "ShotsLeft:3;" but lacks the spawn pairs. Today it builds a shot whose SpawnPosition and SpawnSpeed are both zero vectors. When that shot lands, ShotsLeft drops to 2 and the fire sound plays at the origin. A Timewarp sitting at the origin with no speed gets queued, and one more follows after it. If only SpawnSpeedY is missing, the copies fly flat along the ground instead of arcing. Nothing reports any of this.

The stored format itself is fine and must not change. The program's Shot class rebuilds a Timewarp with new Timewarp(serialized) from exactly what Serialize writes, and that text may travel or be saved. So the name:value; layout, the seven names and the way numbers are formatted all stay as they are. Serialize keeps using string.Format with the current culture, and the parser keeps using the same culture through float.TryParse and int.TryParse. Those accept the same number styles as the Parse overloads they replace. Any text that round-trips today still round-trips.

My approach has four parts. First, the text is split into a dictionary of name to value, cutting each pair at its first colon. Second, each chain field is read through a small helper. The helper writes the field only when the name is present and the value parses, and it reports whether it did. Third, the six spawn reads are combined into one flag. Fourth, if that flag is false and ShotsLeft is above 1, ShotsLeft is lowered to 1. A shot rebuilt from incomplete text still flies and lands, still does its 20 damage and still runs the base terrain work. In AffectTerrain, ShotsLeft-- takes it to 0, the ShotsLeft > 0 test fails, and no copy is spawned.

I considered an alternative: keep a private flag on the instance and check it in AffectTerrain. The trouble shows up on the next Serialize. It would write the zeroed spawn fields and the original ShotsLeft. Those pairs are all present and readable, so a second rebuild would treat the zeros as real and repeat from the origin again. Lowering ShotsLeft to 1 puts the "this is the last one" fact into the field that already travels in the text. Serialize then writes "ShotsLeft:1;". Any later rebuild reads 1, lands, reaches 0 and stops, whatever the spawn pairs say. Setting 0 would also stop the chain, but the field's own summary says it counts the shots left including this one, and 1 matches that for a shot still in flight.

The clamp only lowers the count, never raises it. If ShotsLeft is already 1, 0 or negative, or missing and therefore 0, the condition ShotsLeft > 1 is false and the value is left alone. Today, a text with no ShotsLeft pair already produces a shot that never repeats. That stays true.

I use the &= operator on bool to combine the six results. On bool it is the non-short-circuit logical and, so every TryReadFloat call still runs even after an earlier one fails. A text missing only SpawnPositionX still fills Y, Z and the three speed components. The shot's own data is as complete as the text allows, even though the chain ends. The fields are passed by ref as SpawnPosition.X and the like. Vector3 exposes public fields, and SpawnPosition is a field of this class, so that reference is legal and needs no temporary vector.

Cutting at the first colon with IndexOf changes what counts as the value. With the current double split, "SpawnSpeedX:1:2" gives "1" and ":5" gives an array of one element that throws. With IndexOf, the first gives "1:2", which fails to parse and is treated as missing. The second has its colon at position 0, so the check colon <= 0 drops it. Neither form can come out of Serialize, so only damaged text is affected. A pair like "SpawnSpeedX:" now maps to an empty string that fails TryParse, instead of throwing. When a name repeats, the dictionary keeps the last occurrence. That matches today's overwrite order for readable values.

The property names get one home. Today the comment in Serialize warns that its names must match the strings the constructor compares. That is a reminder, not a guarantee. I am adding seven private constants holding exactly the current spellings. Both Serialize and the constructor use them, which makes that warning unnecessary, so it becomes a note that both sides share the constants. Because the spellings are identical, Serialize produces the same output character for character.

The other comments must follow the code. The header comment at the top says a copy rebuilt from text keeps repeating. It needs the two new rules: unreadable pairs are skipped, and incomplete spawn state ends the chain. The constructor comment about the [1] index throwing becomes false and is rewritten. AffectTerrain's comment about the 3, 2, 1 chain is still correct for normal shots. It gains one sentence about rebuilt shots arriving with ShotsLeft at most 1. The new code needs using System.Collections.Generic for the Dictionary. Nothing else is imported.

Here are two concrete cases. The full output of Serialize for a shot carrying ShotsLeft 2 has all seven pairs present and numeric. Today it rebuilds with the same spawn vectors and ShotsLeft 2. Under the new code all six reads succeed, the flag stays true and ShotsLeft is 2, so the result is identical. Now take a text whose chain part is "ShotsLeft:3;SpawnSpeedX:;" and whose spawn position pairs are readable. Today the constructor throws IndexOutOfRangeException. Under the new code SpawnSpeedX stays 0, the flag is false, and ShotsLeft is read as 3 and then clamped to 1. The shot lands once and spawns nothing.

A caller can notice two things, and only with damaged text. The constructor no longer throws for unreadable chain pairs. A rebuilt shot with an incomplete spawn point or speed reports ShotsLeft 1 instead of the number in the text. The base(serialized) call parses the same string first. Whether it tolerates a pair with no colon or an empty value is up to the base class. It probably ignores names it does not know, but that still has to be checked before claiming the whole rebuild is safe on garbage.

Tests should pin down several things. A full Serialize output round-trips through the string constructor with equal spawn vectors and ShotsLeft, and serializing again gives the same string. A text missing any single spawn pair rebuilds with ShotsLeft 1 when it said 3. It also keeps the readable components, and reports 0 for the missing one. Empty values, non-numeric values and colon-less pieces in the chain part no longer throw. A text without a ShotsLeft pair still gives 0. A rebuilt shot with ShotsLeft 1 produces no new shot when AffectTerrain runs.

@@ -3,10 +3,13 @@
  * copy from the original spawn point with the original speed, until the count in ShotsLeft runs
  * out. The spawn point, spawn speed and count travel with the shot: Serialize appends them after
  * the base properties as name:value; pairs, and the string constructor reads them back, so a copy
- * rebuilt from text keeps repeating. Each landing does 20 damage and makes a magenta explosion
- * that grows from radius 2 to 17.
+ * rebuilt from text keeps repeating. The string constructor skips chain pairs it cannot read
+ * instead of throwing, and a copy rebuilt without a complete spawn point and speed lands once and
+ * fires no further copies. Each landing does 20 damage and makes a magenta explosion that grows
+ * from radius 2 to 17.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Scorched.Shots.Common;
 using Microsoft.Xna.Framework;
@@ -23,6 +26,16 @@
         /// </summary>
         public int ShotsLeft;
 
+        // Names of the chain properties in the serialized text. Serialize writes them and the
+        // string constructor looks them up, so each name is spelled in one place only.
+        private const string SpawnPositionXName = "SpawnPositionX";
+        private const string SpawnPositionYName = "SpawnPositionY";
+        private const string SpawnPositionZName = "SpawnPositionZ";
+        private const string SpawnSpeedXName = "SpawnSpeedX";
+        private const string SpawnSpeedYName = "SpawnSpeedY";
+        private const string SpawnSpeedZName = "SpawnSpeedZ";
+        private const string ShotsLeftName = "ShotsLeft";
+
         public Timewarp(int shooter, Vector3 position, Vector3 speed, int shotsLeft)
             : base(shooter, position, speed)
         {
@@ -34,61 +47,83 @@
         public Timewarp(String serialized)
             : base(serialized)
         {
-            // Parses every name:value pair in the whole string, base properties included, and
-            // ignores names it does not know. A spawn field missing from the string keeps its
-            // default of zero. A pair with nothing after the colon makes the [1] index throw.
+            // Reads every name:value pair in the whole string, base properties included, and
+            // ignores names it does not know. A pair without a colon, with an empty value or with
+            // a value that does not parse is skipped instead of throwing, and when a name repeats
+            // its last occurrence is the one read. A spawn field that cannot be read stays zero.
+            Dictionary<string, string> properties = ParseProperties(serialized);
+
+            bool spawnComplete = true;
+            spawnComplete &= TryReadFloat(properties, SpawnPositionXName, ref SpawnPosition.X);
+            spawnComplete &= TryReadFloat(properties, SpawnPositionYName, ref SpawnPosition.Y);
+            spawnComplete &= TryReadFloat(properties, SpawnPositionZName, ref SpawnPosition.Z);
+            spawnComplete &= TryReadFloat(properties, SpawnSpeedXName, ref SpawnSpeed.X);
+            spawnComplete &= TryReadFloat(properties, SpawnSpeedYName, ref SpawnSpeed.Y);
+            spawnComplete &= TryReadFloat(properties, SpawnSpeedZName, ref SpawnSpeed.Z);
+
+            string shotsLeftValue;
+            int shotsLeft;
+            if (properties.TryGetValue(ShotsLeftName, out shotsLeftValue) && int.TryParse(shotsLeftValue, out shotsLeft))
+            {
+                ShotsLeft = shotsLeft;
+            }
+
+            // A missing spawn value would leave that axis at zero, so the next copy would start
+            // from the wrong place or with the wrong speed. A shot rebuilt from such text still
+            // lands, but as the last one of its chain.
+            if (!spawnComplete && ShotsLeft > 1)
+            {
+                ShotsLeft = 1;
+            }
+        }
+
+        public override string Serialize()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(SerializeBaseProperties());
+            // The names are the same constants the string constructor looks up, so what is
+            // written here is always what it reads back.
+            sb.Append(string.Format("{0}:{1};", SpawnPositionXName, SpawnPosition.X));
+            sb.Append(string.Format("{0}:{1};", SpawnPositionYName, SpawnPosition.Y));
+            sb.Append(string.Format("{0}:{1};", SpawnPositionZName, SpawnPosition.Z));
+            sb.Append(string.Format("{0}:{1};", SpawnSpeedXName, SpawnSpeed.X));
+            sb.Append(string.Format("{0}:{1};", SpawnSpeedYName, SpawnSpeed.Y));
+            sb.Append(string.Format("{0}:{1};", SpawnSpeedZName, SpawnSpeed.Z));
+            sb.Append(string.Format("{0}:{1};", ShotsLeftName, ShotsLeft));
+
+            return sb.ToString();
+        }
+
+        // Splits the text into name:value pairs at the first colon of each pair. Pieces without a
+        // colon or without a name are dropped; a later pair with the same name replaces an earlier one.
+        private static Dictionary<string, string> ParseProperties(string serialized)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
             string[] propertyList = serialized.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string property in propertyList)
             {
-                string pName = property.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                string pValue = property.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries)[1];
-
-                if (pName == "SpawnPositionX")
+                int colon = property.IndexOf(':');
+                if (colon <= 0)
                 {
-                    SpawnPosition.X = float.Parse(pValue);
+                    continue;
                 }
-                else if (pName == "SpawnPositionY")
-                {
-                    SpawnPosition.Y = float.Parse(pValue);
-                }
-                else if (pName == "SpawnPositionZ")
-                {
-                    SpawnPosition.Z = float.Parse(pValue);
-                }
-                else if (pName == "SpawnSpeedX")
-                {
-                    SpawnSpeed.X = float.Parse(pValue);
-                }
-                else if (pName == "SpawnSpeedY")
-                {
-                    SpawnSpeed.Y = float.Parse(pValue);
-                }
-                else if (pName == "SpawnSpeedZ")
-                {
-                    SpawnSpeed.Z = float.Parse(pValue);
-                }
-                else if (pName == "ShotsLeft")
-                {
-                    ShotsLeft = int.Parse(pValue);
-                }
-            }
-        }
-
-        public override string Serialize()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(SerializeBaseProperties());
-            // These names must match the strings the string constructor compares, or those values
-            // come back as zero.
-            sb.Append(string.Format("{0}:{1};", "SpawnPositionX", SpawnPosition.X));
-            sb.Append(string.Format("{0}:{1};", "SpawnPositionY", SpawnPosition.Y));
-            sb.Append(string.Format("{0}:{1};", "SpawnPositionZ", SpawnPosition.Z));
-            sb.Append(string.Format("{0}:{1};", "SpawnSpeedX", SpawnSpeed.X));
-            sb.Append(string.Format("{0}:{1};", "SpawnSpeedY", SpawnSpeed.Y));
-            sb.Append(string.Format("{0}:{1};", "SpawnSpeedZ", SpawnSpeed.Z));
-            sb.Append(string.Format("{0}:{1};", "ShotsLeft", ShotsLeft));
-
-            return sb.ToString();
+                properties[property.Substring(0, colon)] = property.Substring(colon + 1);
+            }
+            return properties;
+        }
+
+        // Stores the named value in target only when it is present and parses as a float, and
+        // reports whether it did; otherwise target keeps what it held.
+        private static bool TryReadFloat(Dictionary<string, string> properties, string name, ref float target)
+        {
+            string value;
+            float parsed;
+            if (properties.TryGetValue(name, out value) && float.TryParse(value, out parsed))
+            {
+                target = parsed;
+                return true;
+            }
+            return false;
         }
 
         protected override TimeSpan ExplodeGrowthTime
@@ -161,7 +196,8 @@
             // A chain started with ShotsLeft 3 spawns a shot carrying 2, then one carrying 1, and
             // the third landing reaches 0 and stops, three shots in all. Each new shot starts from
             // SpawnPosition with SpawnSpeed, not from where this one landed, and the fire sound
-            // plays at that spawn point.
+            // plays at that spawn point. A shot rebuilt from text without a full spawn point and
+            // speed arrives with ShotsLeft at most 1, so it reaches 0 here and spawns nothing.
             ShotsLeft--;
             if (ShotsLeft > 0)
             {
